Raising a click on a ribbon items control always postpones Click and the command to a later dispatcher pass, even for controls whose click never rebuilds the ribbon layout. Code that raises the click therefore cannot rely on its outcome once the call returns. Derived controls should be able to have the click completed before the call returns. Controls that do not ask for this must behave exactly as now.

RaiseClickEvent calls OnPreviewClick synchronously and leaves Click and the command to run later on the dispatcher. The comment below that call gives the reason: a click can cause the ribbon layout to be rebuilt, and the clicked control must not leave the visual tree before its click is complete. That is a good default for a base class. However, the delay applies to every derived control, including one whose click never touches the layout. Such a control pays for the protection with a gap between PreviewClick and Click, during which its state or its command may change.

The derived control is the one that knows whether its click can rebuild the layout, so the decision belongs in a protected virtual property, which I call IsClickDeferred. It returns true in this class, and a derived class overrides it to return false. A public dependency property would let any style or application switch the protection off without knowing why it exists. A parameter on RaiseClickEvent would move the decision to each call site, although the answer depends on the kind of control. Letting derived classes choose a dispatcher priority would not help either, because a queued click still runs after the call has returned.

Take a control that keeps the default and receives RaiseClickEvent(e). Today PreviewClick is raised, the call returns, and Click and the command follow later. With the property at true, the new condition is not met and execution goes on to the same delayed path, so the order is unchanged. Now take a derived control that returns false. Under the present lines it has no way to say so and gets the same delay. Under the new lines PreviewClick is raised, OnClick(e) runs directly, and RaiseClickEvent returns with the click already processed. GalleryBase derives from this class, calls RaiseClickEvent and overrides OnClick, and it keeps its current timing because the default is true.

I read the property after OnPreviewClick, so an override that depends on the control's state sees whatever the preview handlers have changed. The direct path must return straight after OnClick, otherwise the click would also be queued and processed twice. An override that returns false accepts two consequences. An exception thrown while the click is processed reaches the caller of RaiseClickEvent, and the click runs inside whatever input handling triggered it. The property's documentation therefore has to state when false is safe. The comment saying that Click always runs later also has to change, because it would no longer hold for every control.

A test should pin down both settings with a small derived control that records its calls. With the default, only the preview step is recorded when RaiseClickEvent returns, and the click step appears once the dispatcher has been pumped. With an override returning false, both steps are recorded in that order before the call returns, and pumping the dispatcher afterwards adds no second click.

@@ -443,6 +443,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="RaiseClickEvent"/> defers the click to a later dispatcher pass.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the click is deferred; <c>false</c> if it is processed before <see cref="RaiseClickEvent"/> returns.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// Only return <c>false</c> when a click on the control can never cause the ribbon layout to be rebuilt,
+		/// since a rebuild may remove the control from the visual tree before the click is complete.
+		/// </remarks>
+		protected virtual bool IsClickDeferred {
+			// By default the click is deferred, and subclasses override this to process it
+			// immediately.
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the item is highlighted.
 		/// </summary>
 		/// <value><c>true</c> if the item is highlighted; otherwise, <c>false</c>.</value>
@@ -614,11 +631,21 @@
 		/// Raises a Click event on the control.
 		/// </summary>
 		/// <param name="e">An <see cref="ExecuteRoutedEventArgs"/> containing event data.</param>
+		/// <remarks>
+		/// The click is processed after this method returns, unless the control overrides
+		/// <see cref="IsClickDeferred"/> to return <c>false</c>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		public void RaiseClickEvent(ExecuteRoutedEventArgs e) {
-			// PreviewClick runs synchronously, while Click and the command run later on the
-			// dispatcher.
+			// PreviewClick always runs synchronously, while Click and the command run later on
+			// the dispatcher unless the control opts out of the delay.
 			this.OnPreviewClick(e);
+
+			// Process the click immediately if the control does not need the delay
+			if (!this.IsClickDeferred) {
+				this.OnClick(e);
+				return;
+			}
 
 			// Call at a delayed interval to ensure that the control is not removed from the visual tree
 			// Scenario:  If the user clicks a button that results in the ribbon layout being rebuilt,
